Document3D creates selection items only one at a time. Code that needs many must loop, and when one path is rejected the error text is always "Error in Document3D.CreateSelectionItem", with no hint of which path failed. Please add CreateSelectionItems for an array of paths, CreateSelectionItemsForPaths for one entity on several component paths, and CreateSelectionItemsForEntities for several entities on one path, each with an I-prefixed counterpart returning ISelectionItem[]. Results should match the input in order and length, and errors should identify the failing entry. A null array is an argument error. The existing single-item calls must keep their results and error texts.

The class offers two ways to create a selection item: CreateSelectionItem with a path string, and an overload that also takes an ISelectable. Both make one native call, CAPI_Document3DCreateSelectionItem, check the result, and wrap the handle. Anything that wants twenty items has to call one of them twenty times and collect the results itself.

The loop is a nuisance, but the error is the larger problem. Both overloads pass the same fixed text, "Error in Document3D.CreateSelectionItem", to RaiseOsdmError. That is enough when the caller made a single call with a single path. Inside a loop it says that something was rejected without saying what, so each caller has to keep track of its own position to give a useful message.

Take the paths "/a", "/b" and "/c", and suppose the native side rejects the second. Today the caller loops, the first call gives an item, and the second passes RaiseOsdmError the fixed text, in which neither the index nor "/b" appears. With CreateSelectionItems the text becomes "Error in Document3D.CreateSelectionItems, entry 1 (/b)". The index counts from zero, like the array it refers to.

There are three natural shapes for a batch. A list of paths is the plain one. One entity on several component paths fits a part that occurs in more than one place in the structure. Several entities on one path fits picking a number of things inside one component. The last two follow directly from the existing two-argument overload by letting one argument or the other become an array, so I want all three.

I considered building the batches on top of the public CreateSelectionItem. That is the shortest route, but the error text is fixed inside that method, and catching and rethrowing would mean guessing at the exception type that RaiseOsdmError uses. I prefer to move the native call into one private method, createItem, which takes the error text as an argument. The two single-item methods then pass the text they use now, and the batches pass one that names the entry.

That also removes a duplication. The two present bodies differ only in the partner argument: one passes a literal null, the other passes null when selectableEntity is null and the entity's partner otherwise. The second expression covers the first completely, so CreateSelectionItem with only a path can hand a null entity to createItem and reach the native function with the same arguments as before. The result check, the zero-handle case and the wrapping keep their order.

There is one lifetime detail to settle while the call lives in one place. The two-argument overload reads the entity's partner pointer and then keeps only the document alive. Nothing after the read refers to selectableEntity, so in principle its wrapper could be collected while the native call is still using the pointer. In a single call the caller usually holds the entity anyway, but in a batch the array may be the last thing holding it. I add GC.KeepAlive for the entity next to the existing one for the document, which changes no result.

For names, I avoid adding more overloads of CreateSelectionItem. The class is exposed to COM through AutoDispatch, and overloads there are told apart by a numeric suffix that depends on their order, so new overloads could disturb what late-bound clients call today. The existing CreateISelectionItem2 suggests that the class already prefers a distinct name where callers need one. Distinct batch names leave the present names and signatures alone.

The I-prefixed counterparts should return real ISelectionItem arrays. A SelectionItem[] converts implicitly to ISelectionItem[], but the object underneath remains a SelectionItem[], and storing another ISelectionItem implementation in it throws at run time. A small helper therefore copies the items into a new array of the interface type. It copies only references, which is negligible beside the native calls.

These counterparts are members of the class, not of IDocument3D, because that interface is declared elsewhere. Code that holds only an IDocument3D will not reach them until the interface gains matching members. Adding members to a COM interface has compatibility costs of its own, so I treat that as a separate decision. Code that obtains its document from InqActive3DDocument on the application gets a Document3D and can use the new methods directly.

The edge cases should follow the single-item rules wherever they can. An empty array gives an empty array and no native call. A success with a zero handle leaves null at that position, so index i of the result always belongs to index i of the input. A null entity inside the array passes a null partner, exactly as the two-argument overload does. A null array itself has no single-item equivalent, so it throws ArgumentNullException with the parameter name before any native call is made.

On failure I do not return a partial result. RaiseOsdmError probably throws, in which case the batch stops at the failing entry and the later entries are never tried. Items created before that point are unreachable and are left to the normal release of their wrappers, just as they would be if a caller's own loop were abandoned halfway. Skipping bad entries silently would hide precisely the information this change is meant to surface.

I build the entry text before each call, although it is only needed on failure. The alternative is to return the native result from createItem and raise in every caller, which would scatter the check that I am trying to hold in one place. One short string per entry is a fair price next to a native call. If profiling ever shows otherwise, the text can be deferred without touching the public methods.

Tests should pin down the order and length of the results for all three forms, the empty array, the null array with its parameter name, and a null entity inside an entity array. With a rejected path in the middle, they should check that the text handed on contains the zero-based index and the path, and that CreateSelectionItem still reports its present text for the same path. A last check should confirm that the I-prefixed methods return an array whose element type is ISelectionItem. Passing arrays from a late-bound COM client still has to be checked against a real client.

@@ -2,7 +2,8 @@
  * Wraps a native 3D document handle as a COM-visible managed object. In a server process the
  * static constructor registers create with OsdmMgr, so that native handles can be turned into
  * Document3D instances. The methods query the native side through Module1 for the viewports, the
- * active viewport and the root component, and they create selection items. The I-prefixed members
+ * active viewport and the root component, and they create selection items, one at a time or one
+ * for each entry of an array. The I-prefixed members
  * forward to the typed methods for interface callers. Each native call is followed by
  * GC.KeepAlive(this), so the wrapper stays reachable until the call that used its partner pointer
  * has returned.
@@ -91,6 +92,17 @@
 			return (GalbeRel.Internal.CAPI_3DDOCUMENT *)base.getPartner();
 		}
 
+		/// <summary>
+		/// Copies the items into a real ISelectionItem array; a converted SelectionItem[] would
+		/// refuse any other ISelectionItem that a caller stores in it.
+		/// </summary>
+		static ISelectionItem[] toInterfaceArray(SelectionItem[] items)
+		{
+			ISelectionItem[] result = new ISelectionItem[items.Length];
+			items.CopyTo(result, 0);
+			return result;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Description(@"Inquire the root component of the 3D model structure.")]
         public virtual IComponent InqIRootComponent()
@@ -102,6 +114,13 @@
 		public virtual ISelectionItem CreateISelectionItem(string pathString)
 		{
 			return CreateSelectionItem(pathString);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Description("Create a selection item for each path string.")]
+		public virtual ISelectionItem[] CreateISelectionItems(string[] pathStrings)
+		{
+			return toInterfaceArray(CreateSelectionItems(pathStrings));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -162,6 +181,20 @@
 			return CreateSelectionItem(pathString, selectableEntity);
 		}
 
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Description("Create a selection item for one entity on each component path.")]
+		public virtual ISelectionItem[] CreateISelectionItemsForPaths(string[] pathStrings, ISelectable selectableEntity)
+		{
+			return toInterfaceArray(CreateSelectionItemsForPaths(pathStrings, selectableEntity));
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Description("Create a selection item for each entity on one component path.")]
+		public virtual ISelectionItem[] CreateISelectionItemsForEntities(string pathString, ISelectable[] selectableEntities)
+		{
+			return toInterfaceArray(CreateSelectionItemsForEntities(pathString, selectableEntities));
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -180,6 +213,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates one selection item. errorText goes to RaiseOsdmError when the native result is
+		/// anything other than CAPI_SUCCESS.
+		/// </summary>
+		unsafe SelectionItem createItem(string pathString, ISelectable selectableEntity, string errorText)
+		{
+			IntPtr item;
+			// A null selectable passes a null partner, which leaves the path alone to name the
+			// item; any other value must derive from Base for the cast.
+			GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_Document3DCreateSelectionItem(getPartner(), pathString, selectableEntity == null ? null : ((Base)selectableEntity).getPartner(), out item);
+			if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
+			{
+				Module1.RaiseOsdmError(result, errorText);
+			}
+			// A success with a zero handle gives null instead of a wrapper around nothing.
+			SelectionItem wrapped = item == IntPtr.Zero ? null : new SelectionItem((GalbeRel.Internal.CAPI_SELECTION_ITEM*)item);
+			// The partner pointer alone does not keep the entity's wrapper reachable.
+			GC.KeepAlive(selectableEntity);
+			GC.KeepAlive(this);
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Creates one item per path, at the same index as the path; method is named in errors.
+		/// </summary>
+		SelectionItem[] createItems(string[] pathStrings, ISelectable selectableEntity, string method)
+		{
+			SelectionItem[] items = new SelectionItem[pathStrings.Length];
+			for (int i = 0; i < pathStrings.Length; i++)
+			{
+				items[i] = createItem(pathStrings[i], selectableEntity, entryErrorText(method, i, pathStrings[i]));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Error text that names an array entry by its zero-based index and its path.
+		/// </summary>
+		static string entryErrorText(string method, int index, string pathString)
+		{
+			return "Error in Document3D." + method + ", entry " + index + " (" + pathString + ")";
+		}
+
 		public virtual unsafe Component InqRootComponent()
 		{
 			IntPtr item;
@@ -198,32 +274,57 @@
 		[Description("Create a selection item from its path string.")]
 		public virtual unsafe SelectionItem CreateSelectionItem(string pathString)
 		{
-			IntPtr item;
-			GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_Document3DCreateSelectionItem(getPartner(), pathString, null, out item);
-			if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
-			{
-				Module1.RaiseOsdmError(result, "Error in Document3D.CreateSelectionItem");
-			}
-			// A success with a zero handle gives null instead of a wrapper around nothing.
-			SelectionItem wrapped = item == IntPtr.Zero ? null : new SelectionItem((GalbeRel.Internal.CAPI_SELECTION_ITEM*)item);
-			GC.KeepAlive(this);
-			return wrapped;
+			return createItem(pathString, null, "Error in Document3D.CreateSelectionItem");
+		}
+
+		/// <summary>
+		/// The result has the order and length of pathStrings.
+		/// </summary>
+		[Description("Create a selection item for each path string.")]
+		public virtual SelectionItem[] CreateSelectionItems(string[] pathStrings)
+		{
+			if (pathStrings == null)
+			{
+				throw new ArgumentNullException("pathStrings");
+			}
+			return createItems(pathStrings, null, "CreateSelectionItems");
 		}
 
 		[Description("Create a selection item for an entity on a component path.")]
 		public virtual unsafe SelectionItem CreateSelectionItem(string pathString, ISelectable selectableEntity)
 		{
-			IntPtr item;
-			// A null selectable passes a null partner, as the one-argument overload does; any
-			// other value must derive from Base for the cast.
-			GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_Document3DCreateSelectionItem(getPartner(), pathString, selectableEntity == null ? null : ((Base)selectableEntity).getPartner(), out item);
-			if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
-			{
-				Module1.RaiseOsdmError(result, "Error in Document3D.CreateSelectionItem");
-			}
-			SelectionItem wrapped = item == IntPtr.Zero ? null : new SelectionItem((GalbeRel.Internal.CAPI_SELECTION_ITEM*)item);
-			GC.KeepAlive(this);
-			return wrapped;
+			return createItem(pathString, selectableEntity, "Error in Document3D.CreateSelectionItem");
+		}
+
+		/// <summary>
+		/// The result has the order and length of pathStrings.
+		/// </summary>
+		[Description("Create a selection item for one entity on each component path.")]
+		public virtual SelectionItem[] CreateSelectionItemsForPaths(string[] pathStrings, ISelectable selectableEntity)
+		{
+			if (pathStrings == null)
+			{
+				throw new ArgumentNullException("pathStrings");
+			}
+			return createItems(pathStrings, selectableEntity, "CreateSelectionItemsForPaths");
+		}
+
+		/// <summary>
+		/// The result has the order and length of selectableEntities.
+		/// </summary>
+		[Description("Create a selection item for each entity on one component path.")]
+		public virtual SelectionItem[] CreateSelectionItemsForEntities(string pathString, ISelectable[] selectableEntities)
+		{
+			if (selectableEntities == null)
+			{
+				throw new ArgumentNullException("selectableEntities");
+			}
+			SelectionItem[] items = new SelectionItem[selectableEntities.Length];
+			for (int i = 0; i < selectableEntities.Length; i++)
+			{
+				items[i] = createItem(pathString, selectableEntities[i], entryErrorText("CreateSelectionItemsForEntities", i, pathString));
+			}
+			return items;
 		}
 	}
 }
